A form or grid built on a source column cannot ask whether that column carries a domain at all. It can only request the domain for one subtype code at a time, so it must know every code and probe each one, then compare the results itself to see whether a picker has to be rebuilt when the subtype changes. Let the column say directly whether any subtype gives it a domain, and whether the domain depends on the subtype. Columns without domains should answer no to both. Existing domain lookups must return what they return today.

The column already has everything needed to describe its domains, but it hands that out only one subtype at a time. GetDomain takes a subtype code, and its null result is ambiguous: it can mean a system column, an unknown code, a subtype without a domain, or a column with no domain anywhere. A caller that wants to choose between a plain editor and a picker needs to separate the last case from the others.

The awkwardness shows with a concrete table. Take subtype codes 1, 2 and 5, where codes 1 and 2 use a coded domain called Material and code 5 has none. GetDomain(1) and GetDomain(2) return a domain, GetDomain(5) returns null, and GetDomain(0) returns null because there is no such key. Somebody who tries 0 as a neutral probe concludes that the column is free of domains, which is wrong.

The cause is that the loading step goes through every row of the Subtypes table on first use and fills a dictionary, yet the only way to reach the dictionary is a lookup by key. The overall picture exists once loading is finished, but nothing reads it. So I want two read-only properties next to IsSubtype: HasDomain, and DomainVariesBySubtype.

Both need the dictionary filled before they can answer. At present the fill sits inside GetDomain, so the properties would have to call GetDomain with some arbitrary code just to trigger it. That works but reads like a trick, so I move the fill into a private LoadDomains method that GetDomain calls before its lookup. The lookup itself, including the rule that a source without subtypes always uses key 0, stays in GetDomain with the same statements. When the Subtypes table is null, the method simply returns with the empty dictionary in place, and GetDomain then finds nothing and returns null as it does now.

HasDomain keeps the guard that GetDomain uses: a system column or an invalid field schema handle answers false without loading anything. With subtypes, the answer is whether the dictionary holds any entry. Without subtypes, I check for key 0 specifically rather than for a non-empty dictionary, because key 0 is the only one GetDomain ever consults in that situation. That way the property cannot promise a domain that the lookup then fails to deliver.

For the second property I have to decide when two domains are the same. Each subtype row gets its own domain object, even when several rows point at one domain in the schema, so comparing references would report a difference almost every time. Comparing contents would mean walking coded rows and range limits, which is a lot of work for a yes or no. The name is already read for each domain during loading, and a domain name probably identifies one domain within a data source, so I compare names. That assumption still has to be checked against the native side, and if it fails, two unlike domains sharing a name would be taken as one.

The comparison goes right after the name is read. While nothing has been stored yet, the current name becomes the reference; afterwards any different name marks the column as varying. Testing the dictionary count instead of testing the reference for null means that an odd null name is still compared properly. It also means that a domain type which is never stored does not become the lasting reference, since the count is still zero when the next row arrives.

Names alone do not settle it, because a subtype with no domain skips the rest of the loop body. In the table with codes 1, 2 and 5, the two names agree, yet switching from 2 to 5 must take the picker away. So after the loop I compare the number of stored domains with the number of subtype rows, and any shortfall also counts as varying. Here that is 2 against 3, so HasDomain gives true and DomainVariesBySubtype gives true. If code 5 used Material too, the counts would be 3 and 3 with equal names, and the second property would give false.

The shortfall test also marks a column whose dictionary is entirely empty, which would be a silly answer for a plain text column. I leave the flag as a raw result of loading and let the property filter it: DomainVariesBySubtype first requires that the source has subtypes, then that HasDomain is true, and only then reads the flag. The order matters, because HasDomain is what makes sure that loading has taken place before the flag is looked at.

The cost is worth stating in the documentation comment. The first read of either property may load all domains of the column, exactly the work that the first GetDomain call does, and whichever comes first pays for it. Code that goes on to show a picker needs those domains anyway. I considered a lighter pass that only checks the native handles, but it would need its own rule for which domain types count and could drift away from what GetDomain returns.

Nothing changes for present callers. The schema builds its columns through the same constructors, and the feature source asks for defaults by subtype code through GetDefaultValue, which has no part in this. GetDomain keeps its signature and its results, and the dictionary is still filled once.

Tests should pin the mixed cases first: all subtypes sharing one domain, two subtypes with differently named domains, and one subtype lacking a domain while the rest share one. Then a column with no domain, a geometry column, and a source without subtypes, where the first property follows GetDomain(0) and the second is always false. Reading the properties before any GetDomain call and again after one should give the same answers, and GetDomain should return the same domain for each code in either order.

@@ -16,6 +16,8 @@
     private FieldSchemaHandle _fieldSchemaHandle;
     private bool _isSystem;
     private Dictionary<int, IDomain> _domains;
+    // Set while _domains is loaded. Only meaningful when at least one domain was found.
+    private bool _domainVariesBySubtype;
 
     #region IField Members
 
@@ -101,6 +103,43 @@
     /// <value> A <see cref="Boolean"/> value indicating whether the column is a subtype column. </value>
     public bool IsSubtype { get; private set; }
 
+    /// <summary> Indicates whether the column has a domain for at least one subtype. </summary>
+    /// <remarks>
+    /// If the feature source has no subtypes, this indicates whether the column has a domain at all.
+    /// The first read loads the domains of the column, as the first call to <see cref="GetDomain(int)"/> does.
+    /// </remarks>
+    /// <value> A <see cref="Boolean"/> value indicating whether the column has a domain. </value>
+    public bool HasDomain
+    {
+      get
+      {
+        if (_isSystem || _fieldSchemaHandle.IsInvalid)
+          return false;
+
+        LoadDomains();
+
+        // Without subtypes GetDomain only ever looks at key 0.
+        if (!FeatureSourceSchema.HasSubtypes)
+          return _domains.ContainsKey(0);
+
+        return _domains.Count > 0;
+      }
+    }
+
+    /// <summary> Indicates whether the domain of the column depends on the subtype. </summary>
+    /// <remarks>
+    /// Domains are compared by name. A column that has a domain for some subtypes only also varies.
+    /// </remarks>
+    /// <value> A <see cref="Boolean"/> value indicating whether the domain differs between subtypes. </value>
+    public bool DomainVariesBySubtype
+    {
+      get
+      {
+        // HasDomain loads the domains, so it has to come before the flag.
+        return FeatureSourceSchema.HasSubtypes && HasDomain && _domainVariesBySubtype;
+      }
+    }
+
     #endregion
 
     internal FeatureSourceSchema FeatureSourceSchema { get; private set; }
@@ -199,15 +238,36 @@
       if (_isSystem || _fieldSchemaHandle.IsInvalid)
         return null;
 
+      LoadDomains();
+
+      // Without subtypes every lookup uses key 0, whatever code is passed.
+      int index = 0;
+      if (FeatureSourceSchema.HasSubtypes)
+        index = subtypeCode;
+
+      IDomain domainValue = null;
+      if (_domains.TryGetValue(index, out domainValue))
+        return domainValue;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Loads the domains of the column for every subtype, unless they are loaded already.
+    /// </summary>
+    private void LoadDomains()
+    {
       // Domains are loaded on the first call and cached by subtype code for the column's lifetime.
       if (_domains == null)
       {
         _domains = new Dictionary<int, IDomain>();
 
         DataTable table = FeatureSourceSchema.Subtypes;
-        // The empty cache stays in place, so later calls skip loading and return null.
+        // The empty cache stays in place, so later calls skip loading and find no domain.
         if (table == null)
-          return null;
+          return;
+
+        string firstName = null;
 
         // The native domain index is the subtype row position, and the cache key is the code in
         // column 0 of that row.
@@ -221,6 +281,12 @@
 
             DomainType type = NativeMethods.DomainSchema_GetType((IntPtr)domainSchemaHandle);
             string name = NativeMethods.DomainSchema_GetName((IntPtr)domainSchemaHandle);
+
+            // Every subtype gets its own domain object, so domains are compared by name.
+            if (_domains.Count == 0)
+              firstName = name;
+            else if (name != firstName)
+              _domainVariesBySubtype = true;
 
             // Domain types other than coded and range are not cached, so they return null.
             switch (type)
@@ -263,18 +329,11 @@
             }
           }
         }
-      }
-
-      // Without subtypes every lookup uses key 0, whatever code is passed.
-      int index = 0;
-      if (FeatureSourceSchema.HasSubtypes)
-        index = subtypeCode;
-
-      IDomain domainValue = null;
-      if (_domains.TryGetValue(index, out domainValue))
-        return domainValue;
-
-      return null;
+
+        // Subtypes that lack a domain differ from those that have one.
+        if (_domains.Count != table.Rows.Count)
+          _domainVariesBySubtype = true;
+      }
     }
 
     internal string DomainValidationErrorMessage(object subtypeCode, object proposedValue)
